The four "saved" ids for photos, videos, business cards and greeting cards each spell out the same platform decision in full. A change to the platform rule has to be made four times, and missing one would tell users the wrong place for one kind of file. Keep that decision in a single place, with every property returning the same id as today on each platform.

YourPhotoSaved, YourVideoSaved, BusinessCardSaved and GreetingCardSaved all run the same chain. They test ApplicationUtil.IsMobileCompilationPlatform and return the Gallery id, then test ApplicationUtil.IsOsxCompilationPlatform and return the Downloads id, and otherwise return the Desktop id. Only the three constants differ. The remark that the order of the checks matters sits in the photo getter alone, so someone working on the greeting card getter has to know to look there. Nothing keeps the four chains in step if the rule ever changes.

I put the choice into one private method, SelectByPlatform, which takes the gallery, downloads and desktop ids and holds the only copy of the chain. Each getter becomes a single return that passes its own three constants. The ordering remark moves to the method, where it applies to all four. I considered building the id from a shared stem plus a platform suffix, which would be shorter still, but then the full ids would no longer appear as whole constants, and searching for one would stop leading to its definition. Passing the existing constants avoids that and leaves their values alone.

Take YourVideoSaved on an OSX build. Today the mobile test is false, the OSX test is true, and the getter returns YourVideoSavedDownloads. With the shared method the same two tests run in the same order, and the second argument comes back, which is again YourVideoSavedDownloads. For GreetingCardSaved on a build that is neither mobile nor OSX, both tests fail in either form and the result is GreetingCardSavedDesktop. If both flags were ever true, mobile would still win, because it is still tested first.

The properties keep their names, type and static access, so callers need no adjustment. The selfie subviews pass the photo and video ids to Message.Show, and the two card activities return theirs from SavedLocalizationId. The choice is still made on every read, since I store nothing, so the comment on YourPhotoSaved about repeating the platform checks remains true. The comments that call the other getters the same choice hold as well, and now more literally. The new method stays private because it only serves these four ids.

The one new risk is that all three parameters are strings, so the compiler would accept two ids in the wrong order. I keep the argument order identical in all four calls, gallery then downloads then desktop, and matching the suffixes of the constants makes a slip easy to spot. A test should read all four properties and check that each returns its own id for the platform it is built for. Because the flags are probably fixed per build, covering all three outcomes likely means running that test on a mobile, an OSX and a desktop target.

@@ -145,14 +145,7 @@
         {
             get
             {
-                // Order matters: the mobile check wins over the OSX check, and a build that is
-                // neither falls through to Desktop.
-                if (ApplicationUtil.IsMobileCompilationPlatform)
-                    return YourPhotoSavedGallery;
-                else if (ApplicationUtil.IsOsxCompilationPlatform)
-                    return YourPhotoSavedDownloads;
-                else
-                    return YourPhotoSavedDesktop;
+                return SelectByPlatform(YourPhotoSavedGallery, YourPhotoSavedDownloads, YourPhotoSavedDesktop);
             }
         }
 
@@ -163,12 +156,7 @@
         {
             get
             {
-                if (ApplicationUtil.IsMobileCompilationPlatform)
-                    return YourVideoSavedGallery;
-                else if (ApplicationUtil.IsOsxCompilationPlatform)
-                    return YourVideoSavedDownloads;
-                else
-                    return YourVideoSavedDesktop;
+                return SelectByPlatform(YourVideoSavedGallery, YourVideoSavedDownloads, YourVideoSavedDesktop);
             }
         }
 
@@ -179,12 +167,7 @@
         {
             get
             {
-                if (ApplicationUtil.IsMobileCompilationPlatform)
-                    return BusinessCardSavedGallery;
-                else if (ApplicationUtil.IsOsxCompilationPlatform)
-                    return BusinessCardSavedDownloads;
-                else
-                    return BusinessCardSavedDesktop;
+                return SelectByPlatform(BusinessCardSavedGallery, BusinessCardSavedDownloads, BusinessCardSavedDesktop);
             }
         }
         
@@ -195,13 +178,22 @@
         {
             get
             {
-                if (ApplicationUtil.IsMobileCompilationPlatform)
-                    return GreetingCardSavedGallery;
-                else if (ApplicationUtil.IsOsxCompilationPlatform)
-                    return GreetingCardSavedDownloads;
-                else
-                    return GreetingCardSavedDesktop;
+                return SelectByPlatform(GreetingCardSavedGallery, GreetingCardSavedDownloads, GreetingCardSavedDesktop);
             }
+        }
+
+        /// <summary>
+        /// Order matters: the mobile check wins over the OSX check, and a build that is neither
+        /// falls through to desktop.
+        /// </summary>
+        private static string SelectByPlatform(string gallery, string downloads, string desktop)
+        {
+            if (ApplicationUtil.IsMobileCompilationPlatform)
+                return gallery;
+            else if (ApplicationUtil.IsOsxCompilationPlatform)
+                return downloads;
+            else
+                return desktop;
         }
     }
 }
